When the vendor RP1210 DLL fails to load, callers learn only that it did not load. The native code saying why is thrown away, and so is the one from freeing the DLL. Callers should be able to read both codes afterwards from the library object, and tell "never attempted" from a real code. What loading and unloading do or return must stay the same.

Load_RP1210_DLL returns a short, but Load only compares it with 0 inside the if condition and then forgets it. Every nonzero value collapses into the same outcome: IsLoaded stays false. Unload is blunter still, calling Free_RP1210_DLL as a bare statement, and its comment says that the result is ignored. Both native entry points are private, so nobody outside the class can recover those numbers. For someone setting up an adapter, that number is probably the best clue to what is wrong with the chosen DllFilename.

I want the codes kept on the object, next to IsLoaded, rather than handed back from the calls. ClientConnection calls Load() as a plain statement and does not look at the bool, so an out parameter or a different return type would not help that path, while a property can be read later by whoever holds the library object. Throwing on a nonzero code is the other option, but it would change what existing callers get from a failed load. Two read-only properties, LastLoadResult and LastUnloadResult, leave those calls alone.

The type should be short? and not short. With a plain short, an object on which Load has never run would report 0, which is exactly the value that means a successful load. Null says that no native call has returned a code yet. For unloading I only record the number and make no claim about which values mean success, because the present code never tests it.

Take a native load that returns 5. Today Load gives false, IsLoaded is false and the 5 is lost; afterwards the first two are the same and LastLoadResult is 5. If a second attempt returns 0, Load gives true and LastLoadResult becomes 0. A third call finds IsLoaded true, skips the native call and leaves the 0 in place. On the other side, if Free_RP1210_DLL returns 3, IsLoaded is still cleared as it is now, and LastUnloadResult holds 3. Calling Unload with nothing loaded makes no native call, so the property keeps whatever it had. If a native call throws, the assignment never happens and the previous code remains, so the properties describe the latest call that returned. The comment in Unload has to change, since the result is no longer ignored, though it still has no influence on IsLoaded.

A test can pin down the null state without any adapter: a fresh object has both properties null, and Unload on it keeps them null. The rest needs BusDiagnostics.dll present. There, a DllFilename that cannot be loaded should give false together with a nonzero LastLoadResult, and a good one should give true with 0. A repeated Load should not disturb the stored code, and after an unload LastUnloadResult should be non-null while IsLoaded is false.

@@ -161,17 +161,35 @@
 
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// The code returned by the most recent native load, or null if none has returned yet. 0
+        /// means the vendor DLL was loaded; any other value is the code that made Load return
+        /// false. Calling Load while IsLoaded is true leaves this unchanged.
+        /// </summary>
+        public short? LastLoadResult { get; private set; }
+
+        /// <summary>
+        /// The code returned by the most recent native free, or null if none has returned yet. It
+        /// is kept for diagnosis only; calling Unload while IsLoaded is false leaves this
+        /// unchanged.
+        /// </summary>
+        public short? LastUnloadResult { get; private set; }
+
         #region Library Functions
 
         /// <summary>
         /// Repeated calls do nothing once the DLL is loaded and simply return true; a failed load
-        /// leaves IsLoaded false, so the caller may try again.
+        /// leaves IsLoaded false, so the caller may try again. LastLoadResult then holds the code
+        /// of the failed attempt.
         /// </summary>
         public bool Load()
         {
             if (!IsLoaded)
             {
-                if (0 == Load_RP1210_DLL(dllFilename))
+                // Stored before it is tested, so a failed load leaves its code behind.
+                short result = Load_RP1210_DLL(dllFilename);
+                LastLoadResult = result;
+                if (0 == result)
                 {
                     IsLoaded = true;
                 }
@@ -186,8 +204,9 @@
             // both Dispose and the finalizer reach here.
             if (IsLoaded)
             {
-                // Its result is ignored, and IsLoaded is cleared whatever it returns.
-                Free_RP1210_DLL();
+                // Its result is only recorded for the caller; IsLoaded is cleared whatever it
+                // returns.
+                LastUnloadResult = Free_RP1210_DLL();
                 IsLoaded = false;
             }
         }
